The policy check for a build only ever reports the first thing that blocks the user. Someone who has both used up their play time and not yet agreed to the terms learns of the second obstacle only after the first is cleared and the check runs again.

We want the service class to also be able to report every failed policy from one run, in the usual order, honouring the same exclusions. An error in a later check must not lose failures already found. The existing first-failure question keeps its answers; exposing the new one through the service interface can follow separately.

The service answers one question today: which policy is the first to fail. The header comment says the run stops at the first failure, and the comment in the loop spells out the consequence. If the ban check passes and the play-time check is deficient, the age, open-date and terms validators are never asked. That is right for a gate that only needs a yes or no, but it is a poor basis for telling a user everything that stands between them and the game.

The same comment points out something else. The prefetched requests for open date and terms may still be running when the run ends early. So the work for the later checks has already begun, and its outcome is simply not looked at. A run that goes on to the end would mostly wait for answers that are already on their way, which makes a complete report cheaper than it first appears.

I could get the full picture without new code by calling GetDeficientPolicyAsync repeatedly and adding the validator that failed to excludeTypes each time. That does not work well: the caller would need to map a result back to a validator type, and each call builds a fresh context, so cached requests are not reused from one round to the next. One pass over one context is the better shape, so I add GetAllDeficientPoliciesAsync, with the same three parameters, returning a read-only list of PolicyValidationResult.

I also considered having a single loop serve both questions, with the first-failure method taking the first entry of the full list. That would change the existing method: it would wait for every validator before answering, and ask ones it currently skips. PurpleUserBase calls GetDeficientPolicyAsync with a user, a build and excluded types, and that call should keep both its answer and its early exit. So the loops stay separate, and only the construction of the context is shared, through a private CreateContext. It passes the same arguments as the present line, including the game info looked up from the build, and still yields a fresh context per call.

Errors need the most thought. In the present method an exception from a validator ends the run and reaches the caller. If the new method did only that, it could fail where the old one succeeds: a deficient play-time check followed by a throwing terms check gives an answer today, because terms is never asked. A banned account is a likely case too, since other requests for it may well be refused, though that still has to be checked against the service. So once at least one deficiency is in the list, an exception from a later validator is logged and the run goes on. While the list is empty, the exception filter does not match and the exception reaches the caller as it does now.

The price is that a list with entries may lack a check that could not be completed. I accept that, because the user is blocked either way and the known reasons are still correct. An empty list never hides an error, since with nothing found the exception propagates. The method summary states this so that nobody reads a non-empty list as a guarantee of completeness.

Take a user who passes the ban check, is deficient on play time, passes age and open date, and is deficient on terms. GetDeficientPolicyAsync gives the play-time result, before and after. GetAllDeficientPoliciesAsync gives two entries, play time and then terms. If the terms check throws instead, the list holds the play-time entry alone. If everything passes, the existing method returns a result with DeficientPolicy.None, while the new one returns an empty list, so no None entry ever needs filtering out.

INcClient hands out the service as IPolicyValidationService, so code holding that interface does not reach the new method until the interface declares it. Adding a public method to the class breaks nothing in the meantime, and the interface, along with any other implementations it may have, can be dealt with on its own. The header comment and the class summary speak only of the first failure, so both need rewording.

Tests should pin down the order of the entries, the effect of excluded types, and the empty list when all pass or all are excluded. They should also cover an exception before any deficiency, which must reach the caller, and one after a deficiency, which must leave the earlier entry intact and still let the remaining validators be asked. Finally, for the same inputs the first entry should equal what GetDeficientPolicyAsync returns, and that method should still not ask validators beyond the first failure.

@@ -1,6 +1,7 @@
 /*
- * Answers whether a user may play a build by running the policy validators in a fixed order and
- * stopping at the first failure. The registry filters the validators and starts their prefetches
+ * Answers whether a user may play a build by running the policy validators in a fixed order. A
+ * run stops at the first failure or, when all are wanted, goes on to collect every one.
+ * The registry filters the validators and starts their prefetches
  * before any is awaited. Independent API calls therefore run side by side, while results are still
  * checked one at a time.
  */
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Entry point that builds a validation context and asks validators for the first failed
-    /// policy.
+    /// policy, or for all failed policies.
     /// </summary>
     public class PolicyValidationService : IPolicyValidationService
     {
@@ -50,9 +51,7 @@
         /// </summary>
         public async Task<PolicyValidationResult> GetDeficientPolicyAsync(UserInfo userInfo, BuildId buildId, IEnumerable<Type> excludeTypes = null)
         {
-            // The game info is looked up from the build here. A fresh context per call means
-            // cached requests are never reused across calls.
-            var context = new PolicyValidationContext(_apiGate, _logHandler, _gameDataService, _termsConfigManager, userInfo, buildId, _gameInfoManager.GetGameInfo(buildId));
+            var context = CreateContext(userInfo, buildId);
             foreach (var validator in PolicyValidatorRegistry.GetValidators(context, excludeTypes))
             {
                 // Awaited one by one. An exception from a validator ends the run and reaches the
@@ -61,7 +60,8 @@
                 var result = await validator.ValidateAsync(context).ConfigureAwait(false);
                 // For example, if the ban check passes and the play-time check returns a deficient
                 // policy, the age, open-date and terms validators are never asked. The prefetched
-                // requests for open date and terms may still be running.
+                // requests for open date and terms may still be running. Only
+                // GetAllDeficientPoliciesAsync goes on to ask those validators.
                 if (result.DeficientPolicy != DeficientPolicy.None)
                 {
                     _logHandler.Debug($"{nameof(GetDeficientPolicyAsync)} {validator.GetType().Name}: {result.DeficientPolicy}");
@@ -72,5 +72,43 @@
             // Also reached when every validator was excluded or none could validate.
             return new PolicyValidationResult(DeficientPolicy.None, null);
         }
+
+        /// <summary>
+        /// Every deficient policy of the run, in the registry's order, less the excluded types. The
+        /// list is empty when all pass. A validator that throws after a deficient policy was found
+        /// is left out of the list; before that, its exception reaches the caller.
+        /// </summary>
+        public async Task<IReadOnlyList<PolicyValidationResult>> GetAllDeficientPoliciesAsync(UserInfo userInfo, BuildId buildId, IEnumerable<Type> excludeTypes = null)
+        {
+            var context = CreateContext(userInfo, buildId);
+            var deficientResults = new List<PolicyValidationResult>();
+            foreach (var validator in PolicyValidatorRegistry.GetValidators(context, excludeTypes))
+            {
+                try
+                {
+                    var result = await validator.ValidateAsync(context).ConfigureAwait(false);
+                    if (result.DeficientPolicy != DeficientPolicy.None)
+                    {
+                        _logHandler.Debug($"{nameof(GetAllDeficientPoliciesAsync)} {validator.GetType().Name}: {result.DeficientPolicy}");
+                        deficientResults.Add(result);
+                    }
+                }
+                catch (Exception e) when (deficientResults.Count > 0)
+                {
+                    // The first-failure run would have answered by now, so the failures already
+                    // found are kept and the remaining validators are still asked.
+                    _logHandler.Debug($"{nameof(GetAllDeficientPoliciesAsync)} {validator.GetType().Name} skipped: {e.Message}");
+                }
+            }
+
+            return deficientResults;
+        }
+
+        private PolicyValidationContext CreateContext(UserInfo userInfo, BuildId buildId)
+        {
+            // The game info is looked up from the build here. A fresh context per call means
+            // cached requests are never reused across calls.
+            return new PolicyValidationContext(_apiGate, _logHandler, _gameDataService, _termsConfigManager, userInfo, buildId, _gameInfoManager.GetGameInfo(buildId));
+        }
     }
 }
